The race tests check a single obstacle hit and a single shield, but not what happens over several hits. Nothing asserts that damage adds up: a second hit could leave the bar where the first left it and every test would still pass. Nothing asserts that a shield, bought or picked up, lasts for exactly one hit. Nothing asserts that a health pickup taken at full health leaves the bar no more than full. I want cases that pin down how health moves across a race, so that a change to damage, shields or mending shows up as a failure.

Health is the least covered part of the race tests. `AnObstacleTakesOneHealthAndAShieldTakesTheHit` meets one obstacle and reads `Player.IMG_HealthBar.fillAmount` in the range 0.6 to 0.7. It then calls `Player.AddShield()` and `Crash()` once, and checks that the shield is gone and that the fill has not moved. `EachPickupDoesWhatItSays` crashes once, takes a health pickup and expects 0.95 to 1. Every one of these checks looks at a single step. None of them covers what the second step does.

That leaves some real gaps. If damage were applied as "set the bar to two thirds" and not "take a third", every current assertion would still hold. The same is true if a hit during a leftover hurt state were ignored. It is also true if the shield stayed up for ever: the test shows that `IsSheildActive()` turns false after one crash, but it never shows that the next crash goes back to costing health. The picked-up shield has the same gap. The test checks that it turns on and that `PickupVFX[1]` to `[3]` are active, and then it stops. Nothing shows that it absorbs anything. Last, the bar is only read after a health pickup that follows damage. A mend that adds a fixed amount with no cap would pass, even though the bar could then report more than full.

The fill ranges already in use tell me the model. A full bar reads in 0.95 to 1, and one hit reads in 0.6 to 0.7. So each unshielded hit takes about a third. I read a second hit in 0.3 to 0.4. These are the same kind of window the file already uses, containing one third. I stop at two unshielded hits in any one race. A third hit would probably end the race, and nothing in these tests shows what the game does then, so I will not assert on it.

The first case extends the obstacle test where it ends. There the shield has just taken a crash and the bar still reads 0.6 to 0.7. One more `Crash()` should leave the shield off and the bar in 0.3 to 0.4. With the code as it is, the test stops at 0.6 to 0.7 and says nothing about the shield's lifetime. With the new lines, a shield that survived its first hit would keep the bar at 0.6 to 0.7 and fail the new range check. I also add a comment that says what the extra crash shows.

The second case is a new test in which a hit comes after a hit. I take `Obstacles.GetChild(0)` and `GetChild(1)` before the first `Meet`. That matters because `Meet` moves a pooled object onto the car and may take it out of the pool's child order, so `GetChild(0)` could point somewhere else afterwards. The first hit repeats what the existing test does: the camera shakes after 0.1 s, settles to `Vector3.zero` after turning the obstacle off and waiting 1 s, and the bar reads 0.6 to 0.7. The second hit should then count in full. The camera shakes again, the printed output joined from `Meet` and `Run` again has "sound: SFX_Hurt" and "vibrate", the bar drops to 0.3 to 0.4, and `IsHurt` is false once the second wait is over. Between the hits the test waits 1.1 s in all. That is the same spacing after which the existing test already expects `IsHurt` to be false, so the second hit should not fall inside any grace period.

I keep the turn-it-off step for each obstacle, as the file's header comment describes. Without it, an obstacle left on the car could keep hitting during the waits, and the health readings would then mean nothing.

The third case extends the pickup test. After the shield pickup, the bar is full again from the earlier health pickup. So a `Crash()` should turn the shield off and leave the bar at 0.95 to 1, and a second `Crash()` should bring it to 0.6 to 0.7. That shows that a picked-up shield behaves the same as one from `AddShield()`: it takes one hit whole and then it is gone. Today the test ends with the shield on. After the change, a pickup shield that never absorbed a hit would fail at the first range check, and one that never broke would fail at `IsSheildActive()`.

The fourth case is a health pickup taken at full health. The test reads the bar before the pickup, then meets a health pickup and waits 1 s. It expects the bar to read 0.95 to 1 both times. `Assert.InRange` includes its upper bound, so 1 passes and anything above 1 fails. I deliberately do not assert that the pickup is turned off or that "sound: SFX_PickUp" prints here. A game may well refuse a mend at full health, and the thing I want to pin down is the bar, not whether the pickup is used.

The fourth case needs to find a pickup by kind. Right now that lookup is a local function inside `EachPickupDoesWhatItSays`, built over a local `pool` variable. Copying it into a second test would give two versions that could drift apart. So I move it to a private static helper next to `Children`, which it already uses. It returns the first child of `GroundGenerator.instance.Pickups` whose name is "Pickup_" plus the kind. The existing test keeps calling `Pickup("HEALTH")`, `Pickup("SPEED")` and so on, now through the helper, and gets the same transforms it gets today. Its local `pool` and the local function go away. The helper reads the pool afresh on each call, just as the local function enumerated `pool` afresh on each call, so lookups made after earlier `Meet` calls see the same children as before.

I also considered a helper that turns a health count into a fill range, so that tests could say "two parts left" instead of writing 0.6f and 0.7f. But rewriting the existing checks through it would widen or shift some of their windows, and the existing checks must not be loosened. Using it only in the new cases would leave two styles side by side. Explicit ranges match what the file already does, so I keep them.

Two comments need to follow the change. The header says how collisions are staged. It should now also say that `Crash` stages a single obstacle hit, and that the bar is read in ranges near 1, 2/3 and 1/3 because each unshielded hit takes about a third. The class summary lists what the suite covers, and I extend it to name hits that add up and shields.

Some things stay as they are. No existing assertion is removed or loosened. The 0.6 to 0.7 and 0.95 to 1 windows are unchanged. `Children` keeps its signature. Nothing outside this class is touched.

The places to edit are the header comment, the class summary, the new helper beside `Children`, the end of the obstacle test together with the new two-hit test after it, the start of the pickup test where the local lookup goes away, and the end of the pickup test together with the new full-health test.

@@ -3,6 +3,8 @@
  * wait commands or Engine.Frame and reads static game state through Player, Car and
  * GroundGenerator.instance. Meet stages a collision by moving a pooled obstacle, blower or pickup
  * onto the car for one frame, and a test turns that object off where it must not hit again.
+ * Crash stages a single obstacle hit. The health bar starts full and each unshielded hit takes
+ * about a third of it, so the fill is read in ranges near 1, 2/3 and 1/3.
  * Vector3 assertions go through the stub's Equals, so positions match within 1e-5, while floats
  * compare exactly unless a precision or range is given.
  */
@@ -11,7 +13,7 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>The race: countdown, motion, swerves, stages, the ground, hits, pickups and space objects.</summary>
+/// <summary>The race: countdown, motion, swerves, stages, the ground, hits that add up, shields, pickups and space objects.</summary>
 public class RaceTests : GameTest
 {
     [Fact]
@@ -130,6 +132,12 @@
         return Enumerable.Range(0, parent.childCount).Select(parent.GetChild);
     }
 
+    /// <summary>The first pickup of the given kind in the pickup pool, such as "HEALTH" for Pickup_HEALTH.</summary>
+    private static Transform Pickup(string kind)
+    {
+        return Children(GroundGenerator.instance.Pickups).First(p => p.name == "Pickup_" + kind);
+    }
+
     [Fact]
     public void AnObstacleTakesOneHealthAndAShieldTakesTheHit()
     {
@@ -151,6 +159,43 @@
         Crash();
         Assert.False(Car.IsSheildActive());
         Assert.InRange(Player.IMG_HealthBar.fillAmount, 0.6f, 0.7f);
+
+        // The shield lasts for one hit only, so the next crash takes health again and leaves a
+        // third of the bar.
+        Crash();
+        Assert.False(Car.IsSheildActive());
+        Assert.InRange(Player.IMG_HealthBar.fillAmount, 0.3f, 0.4f);
+    }
+
+    [Fact]
+    public void EveryHitShakesTheCameraAndTakesItsThird()
+    {
+        Launch();
+        Race();
+        // Both obstacles are taken before the first Meet, which may move the first out of the
+        // pool's child order.
+        Transform first = GroundGenerator.instance.Obstacles.GetChild(0);
+        Transform second = GroundGenerator.instance.Obstacles.GetChild(1);
+
+        Meet(first);
+        Run("wait 0.1");
+        Assert.NotEqual(Vector3.zero, CameraShake.instance.transform.localPosition);
+        first.gameObject.SetActive(false);
+        Run("wait 1");
+        Assert.Equal(Vector3.zero, CameraShake.instance.transform.localPosition);
+        Assert.InRange(Player.IMG_HealthBar.fillAmount, 0.6f, 0.7f);
+
+        // The second hit comes after the first has settled, so it counts in full: the camera
+        // shakes again, the hurt sound and the vibration repeat, and the bar drops to a third.
+        string hit = Meet(second) + Run("wait 0.1");
+        Assert.NotEqual(Vector3.zero, CameraShake.instance.transform.localPosition);
+        second.gameObject.SetActive(false);
+        Run("wait 1");
+        Assert.Equal(Vector3.zero, CameraShake.instance.transform.localPosition);
+        Assert.Contains("sound: SFX_Hurt", hit);
+        Assert.Contains("vibrate", hit);
+        Assert.InRange(Player.IMG_HealthBar.fillAmount, 0.3f, 0.4f);
+        Assert.False(Player.IsHurt);
     }
 
     [Fact]
@@ -158,9 +203,6 @@
     {
         Launch();
         Race();
-        Transform pool = GroundGenerator.instance.Pickups;
-        Transform Pickup(string kind) => Children(pool).First(p => p.name == "Pickup_" + kind);
-
         Crash();
         Transform health = Pickup("HEALTH");
         Assert.Contains("sound: SFX_PickUp", Meet(health));
@@ -189,6 +231,28 @@
         Assert.True(Car.IsSheildActive());
         Assert.False(shield.gameObject.activeSelf);
         Assert.True(Car.PickupVFX[1].activeSelf && Car.PickupVFX[2].activeSelf && Car.PickupVFX[3].activeSelf);
+
+        // A picked-up shield behaves like a bought one: it takes the next hit whole and is gone,
+        // and the hit after that takes a third of the bar again.
+        Crash();
+        Assert.False(Car.IsSheildActive());
+        Assert.InRange(Player.IMG_HealthBar.fillAmount, 0.95f, 1f);
+        Crash();
+        Assert.InRange(Player.IMG_HealthBar.fillAmount, 0.6f, 0.7f);
+    }
+
+    [Fact]
+    public void AHealthPickupNeverFillsTheBarPastFull()
+    {
+        Launch();
+        Race();
+        Assert.InRange(Player.IMG_HealthBar.fillAmount, 0.95f, 1f);
+        Meet(Pickup("HEALTH"));
+        Run("wait 1");
+        // The bar was full before the pickup, so the mend has nothing to fill: the fill stays at
+        // most 1 and does not grow past the end of the bar.
+        Assert.InRange(Player.IMG_HealthBar.fillAmount, 0.95f, 1f);
+        Assert.False(Player.IsHurt);
     }
 
     [Fact]
